The idle hint sprite fades in gently once nobody has touched anything for a while. The moment any player who is in presses a direction or action button, though, it vanishes in a single frame. Against the slow fade-in, that snap looks abrupt. I'd like a setting for how long the hint takes to fade out after input, so the sprite eases away from whatever opacity it had reached. Leaving the setting at zero should keep today's instant hide, so hints that are added without configuring anything still behave the way they do now.

Right now Update adds Time.deltaTime to TimeWaited every frame. Once TimeWaited is past LengthOfTimeToWait, it ramps the sprite's alpha from 0 towards 1 over FadeInTime. After that window it writes full opacity once, guarded by the JustTouch latch. Six near-identical input checks follow, one each for up, down, left, right, Act1 and Act2. Each one pairs every player's button with that player's PlayerResources.PlayerIsIn check. When any pair fires, the body sets TimeWaited to 0, clears JustTouch and writes new Color(1,1,1,0) straight to the SpriteRenderer.

That last write is the cause of the abrupt disappearance. The alpha goes from whatever it was to 0 in one frame. There is no state anywhere that could carry a fade over several frames. The fade-in gets away without such state because TimeWaited already encodes where in the window we are. A fade-out needs two values of its own. One is the alpha it starts from, because input can arrive halfway through the fade-in. The other is how much of the fade is left.

So I add a public FadeOutTime next to FadeInTime, defaulting to 0f, plus two private floats, FadeOutFrom and FadeOutLeft. A default of zero matters. The hint is created at runtime with a bare AddComponent<ShowUpIfNoOneDoesAnything>() and nothing else set, so that caller has to keep the instant hide without doing anything.

The reset logic is currently copied into six places. Adding the fade-out decision to each copy would mean six copies of a branch that must stay in step. Instead I move the reaction to input into one private method, RestartWait. It still sets TimeWaited to 0 and clears JustTouch. Then it reads the renderer's current alpha. If FadeOutTime is above zero and the sprite is at least partly visible, it records that alpha in FadeOutFrom and sets FadeOutLeft to FadeOutTime. Otherwise it clears FadeOutLeft and writes new Color(1,1,1,0) exactly as today. Each of the six bodies then becomes a single call. The conditions themselves stay untouched, so which players and buttons count is unchanged.

I considered an alternative that the fade-in suggests: derive the fade-out alpha from TimeWaited as well, since it restarts at 0 on input. But that only works if the fade always starts from alpha 1. Input during the fade-in, or on a sprite that is still invisible, would then pop the sprite up to full opacity before fading. Remembering the starting alpha avoids that. Skipping the fade when the alpha is already 0 also avoids a pointless run of zero writes.

The per-frame step goes right after TimeWaited is advanced and before the fade-in branch. While FadeOutLeft is above zero, TimeWaited is still below LengthOfTimeToWait, and FadeOutTime is above zero, it lowers FadeOutLeft by Time.deltaTime with Mathf.Max so it never goes negative. It then writes alpha FadeOutFrom * FadeOutLeft / FadeOutTime. In every other case it clears FadeOutLeft. The FadeOutTime > 0f part of the condition keeps the division safe if the value is changed in the inspector mid-fade. Mathf comes from UnityEngine, which the file already imports.

One interaction needs care: a FadeOutTime longer than LengthOfTimeToWait. Without the TimeWaited guard, the fade-out would keep writing its alpha every frame after the wait had run out. The fade-in branch overwrites it in the same frame, because it runs later in Update. But once the fade-in window is over, only the latched full-opacity write remains, and it happens only once. The still-running fade-out would then drag the finished hint back down. With the guard, the fade-out stops as soon as the wait ends and the normal fade-in takes over. That is the right priority: a new idle stretch has begun, and the hint should return. The alpha can jump down to the start of the fade-in at that point, which is acceptable for such an odd configuration.

Several buttons pressed in the same frame make RestartWait run more than once. Every call reads the same alpha, because nothing between the checks changes it, so the result equals a single call. The existing code also reset several times per frame, and that was harmless too. Input during a fade-out simply restarts the fade from the current, already lowered alpha, so there is never a jump upwards.

A worked example with the defaults of 3 and 1 and FadeOutTime set to 0.5 shows both paths. Say the sprite has finished fading in, so alpha is 1, and a player who is in presses PlayerOneUp at TimeWaited 5. Today the alpha is 0 on that frame. With the new lines, FadeOutFrom becomes 1 and FadeOutLeft 0.5. After a 0.1 second frame, TimeWaited is 0.1, FadeOutLeft is 0.4 and the alpha is 0.8. Four such frames later it reaches 0. Now take a press at TimeWaited 3.5, where the fade-in has set alpha 0.5. Today that also goes to 0 at once. With the new lines it starts from 0.5 and is at 0.25 after 0.25 seconds. With FadeOutTime left at 0, both presses still give alpha 0 on the same frame.

Comments need mending in two places. The header currently says each button check resets the alpha to zero. That is only true when FadeOutTime is zero, so I reword it to describe the optional fade-out. In the up block, the comment says the alpha set below keeps the sprite fully transparent until the wait ends again. That no longer describes what happens there, so I shorten it to what the restart does and leave the hiding to the new method's own summary.

A test should pin down several cases. First, that FadeOutTime 0 still hides the sprite on the input frame. Second, that a positive FadeOutTime lowers the alpha linearly from its value at the time of input, reaching exactly 0. Third, that input while the alpha is 0 starts no fade. Fourth, that a fade-out longer than the wait gives way to the fade-in once TimeWaited passes LengthOfTimeToWait. Finally, that JustTouch is still cleared, so the full-opacity write happens again after the next idle stretch.

@@ -3,8 +3,9 @@
  * player who is in presses a direction or action button. Each frame, Update adds the frame time to
  * an idle timer. Once LengthOfTimeToWait has passed, it ramps the sprite's alpha from 0 to 1 over
  * FadeInTime, then sets full opacity one time. Each of the six button checks pairs every player's
- * matching button with that player's PlayerResources presence, and resets the timer, the latch and
- * the alpha to zero.
+ * matching button with that player's PlayerResources presence, and resets the timer and the latch.
+ * The sprite then hides at once, or, when FadeOutTime is above zero, fades out from its current
+ * alpha over FadeOutTime.
  */
 using UnityEngine;
 
@@ -20,7 +21,31 @@
 	private float TimeWaited;
 	public float LengthOfTimeToWait = 3f;
 	public float FadeInTime = 1f;
+	/// <summary>
+	/// Seconds over which the sprite fades out after input; 0 hides it at once.
+	/// </summary>
+	public float FadeOutTime = 0f;
+	private float FadeOutLeft;
+	private float FadeOutFrom;
 
+
+	/// <summary>
+	/// Restarts the idle timer after input and hides the sprite, either at once or, when
+	/// FadeOutTime is above zero, by fading it out from the alpha it has now.
+	/// </summary>
+	void RestartWait(){
+		TimeWaited = 0f;
+		JustTouch = false;
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if(FadeOutTime > 0f && sprite.color.a > 0f){
+			FadeOutFrom = sprite.color.a;
+			FadeOutLeft = FadeOutTime;
+		}
+		else{
+			FadeOutLeft = 0f;
+			sprite.color = new Color(1,1,1,0);
+		}
+	}
 
 	void Start(){
 
@@ -28,6 +53,15 @@
 	
 	void Update () {
 		TimeWaited += Time.deltaTime;
+		
+		// Fade out after input, unless the wait has already run out and the fade in takes over.
+		if(FadeOutLeft > 0f && TimeWaited < LengthOfTimeToWait && FadeOutTime > 0f){
+			FadeOutLeft = Mathf.Max(FadeOutLeft - Time.deltaTime, 0f);
+			GetComponent<SpriteRenderer>().color = new Color(1,1,1,FadeOutFrom * FadeOutLeft / FadeOutTime);
+		}
+		else{
+			FadeOutLeft = 0f;
+		}
 		
 		// Fade window: with the defaults 3 and 1, at TimeWaited 3.5 the alpha is (3.5 - 3) / 1 =
 		// 0.5.
@@ -51,11 +85,8 @@
 		   Input.GetButtonDown("PlayerThreeUp") && PlayerResources.PlayerIsIn(Players.Shree) ||
 		   Input.GetButtonDown("PlayerFourUp") && PlayerResources.PlayerIsIn(Players.Fuor))
 			{
-			// Starting again from zero puts the sprite back into the wait period, and the alpha
-			// set below keeps it fully transparent until the wait ends again.
-			TimeWaited = 0f;
-			JustTouch = false;
-			GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			// Starting again from zero puts the sprite back into the wait period.
+			RestartWait();
 			
 						}
 		if(Input.GetButtonDown("PlayerOneDown") && PlayerResources.PlayerIsIn(Players.Woarn) || 
@@ -63,9 +94,7 @@
 		   Input.GetButtonDown("PlayerThreeDown") && PlayerResources.PlayerIsIn(Players.Shree) ||
 		   Input.GetButtonDown("PlayerFourDown") && PlayerResources.PlayerIsIn(Players.Fuor))
 			{
-			TimeWaited = 0f;
-			JustTouch = false;
-			GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			RestartWait();
 			
 			
 						}
@@ -74,9 +103,7 @@
 		   Input.GetButtonDown("PlayerThreeLeft") && PlayerResources.PlayerIsIn(Players.Shree) ||
 		   Input.GetButtonDown("PlayerFourLeft") && PlayerResources.PlayerIsIn(Players.Fuor))
 			{
-			TimeWaited = 0f;
-			JustTouch = false;
-			GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			RestartWait();
 			
 			
 						}
@@ -85,9 +112,7 @@
 		   Input.GetButtonDown("PlayerThreeRight") && PlayerResources.PlayerIsIn(Players.Shree) ||
 		   Input.GetButtonDown("PlayerFourRight") && PlayerResources.PlayerIsIn(Players.Fuor))
 			{
-			TimeWaited = 0f;
-			JustTouch = false;
-			GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			RestartWait();
 			
 			}
 		if(Input.GetButtonDown("PlayerOneAct1") && PlayerResources.PlayerIsIn(Players.Woarn) || 
@@ -95,9 +120,7 @@
 		   Input.GetButtonDown("PlayerThreeAct1") && PlayerResources.PlayerIsIn(Players.Shree) ||
 		   Input.GetButtonDown("PlayerFourAct1") && PlayerResources.PlayerIsIn(Players.Fuor))
 			{
-			TimeWaited = 0f;
-			JustTouch = false;
-			GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			RestartWait();
 			
 			
 						}
@@ -106,9 +129,7 @@
 		   Input.GetButtonDown("PlayerThreeAct2") && PlayerResources.PlayerIsIn(Players.Shree) ||
 		   Input.GetButtonDown("PlayerFourAct2") && PlayerResources.PlayerIsIn(Players.Fuor))
 			{
-			TimeWaited = 0f;
-			JustTouch = false;
-			GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			RestartWait();
 			
 			
 						}
